Posting a journal updates an account's balance again for every line on that account, so long journals that keep every line or spread over departments make many redundant database calls. Posting should touch each account's balance once, with identical journal lines, balances and current earnings.

Today the loop that writes the journal lines does two database calls per line: the insert into tblJournalEnt, then an UPDATE of tblAccounts that adds that single line's effect to decBalance. The insert is needed for each line, but the balance only needs the total. Lines merge by account and department only, and not at all when the company keeps every line, so one account can appear many times. Sales posting, for instance, adds cost lines per department with the document number as comment, which makes a repeated account ordinary on a long invoice.

I let the first loop only insert lines, then walk the lines grouped by GLNumber and issue one UPDATE per account with the summed effect. The account type, and so its normal side, is the same for all lines of an account, so it is worked out once per group. Keeping a running total in a dictionary inside the existing loop would also work, but it needs extra state, and GroupBy already yields accounts in order of first appearance, so rows are first touched in the same relative order as now.

Take an asset account with a debit of 100.00, a credit of 30.00 and a debit of 5.00. The present code sends three updates, +100.00, -30.00 and +5.00; the new code sends one of +75.00. With a debit and a credit of 50.00 on one account, two updates become one with an effect of 0. I keep that zero update on purpose, because it still sets bitUsed to 1 as today.

Revenue and expense effects feed earnings from the same sums, so that total is unchanged. Amounts are rounded to cents before they get here, so adding them first loses nothing. The class summary describes the balance moving by the line's effect, so its wording has to follow. A test should post several lines on one account across departments and check the inserted lines, the final balance, bitUsed, current earnings and a single balance update per account.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Posts one balanced journal to the ledger, inside the caller's unit of work: the header
     /// (tblJournal), its lines (tblJournalEnt: decAmount debit positive, credit negative) and the
-    /// accounts' balances (tblAccounts.decBalance moves by the line's effect on the account's normal
-    /// side; the revenue and expense effect also moves the linked current earnings account, so the
+    /// accounts' balances (tblAccounts.decBalance moves by the net effect of the account's lines on
+    /// its normal side, in one update per account; the revenue and expense effect also moves the
+    /// linked current earnings account, so the
     /// ledger keeps balancing). As the main program's clGLEntry: amounts are unsigned with a credit
     /// flag, rounded to cents; lines of one account and department merge unless the company keeps
     /// every line (PL_JournalConsolidation None); only account and cash accounts take postings.
@@ -97,11 +98,15 @@
             {
                 _db.Execute("INSERT INTO tblJournalEnt (lngJourID, intLineNum, intGLNumber, decAmount, decDebits, decCredits, strComment, intDept) VALUES (@SQJournal, @SQLine, @SQGL, @SQAmount, @SQDebit, @SQCredit, @SQComment, @SQDept)",
                     new { SQJournal = journal, SQLine = ++number, SQGL = line.GLNumber, SQAmount = line.IsCredit ? -line.Amount : line.Amount, SQDebit = line.IsCredit ? 0 : line.Amount, SQCredit = line.IsCredit ? line.Amount : 0, SQComment = line.Comment ?? _comment, SQDept = line.Department });
-                int type = accounts[line.GLNumber];
+            }
+            // One update per account, however many lines it has; it runs for a net effect of zero too, to set bitUsed.
+            foreach (var account in lines.GroupBy(l => l.GLNumber))
+            {
+                int type = accounts[account.Key];
                 // Assets (1) and expenses (5) carry debit balances, the other types credit balances.
                 bool creditType = type != (int)mEnums.PL_AccountType.PL_AccountType_Asset && type != (int)mEnums.PL_AccountType.PL_AccountType_Expense;
-                decimal effect = creditType == line.IsCredit ? line.Amount : -line.Amount;
-                _db.Execute("UPDATE tblAccounts SET decBalance = ISNULL(decBalance, 0) + @SQEffect, bitUsed = 1 WHERE intGLNumber = @SQGL", new { SQEffect = effect, SQGL = line.GLNumber });
+                decimal effect = account.Sum(l => creditType == l.IsCredit ? l.Amount : -l.Amount);
+                _db.Execute("UPDATE tblAccounts SET decBalance = ISNULL(decBalance, 0) + @SQEffect, bitUsed = 1 WHERE intGLNumber = @SQGL", new { SQEffect = effect, SQGL = account.Key });
                 if (type == (int)mEnums.PL_AccountType.PL_AccountType_Revenue) earnings += effect;
                 if (type == (int)mEnums.PL_AccountType.PL_AccountType_Expense) earnings -= effect;
             }
